The failed-call acknowledgement spells out its own layout three times: in the serializer attributes, in the text that write produces, and in the lines that showInUI collects. Nothing ties the three together, so a renamed or added element can reach one and miss another, and an operator would then read something other than what was written. Please give the element names, and the order of the text lines, one definition each within this class. Every line that write and showInUI give today, and every serialized element name, must stay exactly as it is.

The class describes one small message in three ways. XmlRoot and XmlElement attributes name the root and the five fields for the serializer. write prints a declaration, an opening root tag, five elements and a closing root tag to a TextWriter. showInUI adds the same eight strings to a list. Each description is correct today, but each carries its own copy of the names as literals.

The cause of the weakness is that repetition. The word AckCallFailed stands in the XmlRoot attribute and four more times as an argument to string.Format. Each field name stands once in its attribute, and then twice per method, since the opening and closing tags are both typed out by hand. The compiler checks none of this: a closing tag with a typo, or a ConfID line left out of one method, builds without complaint.

The consequence matters because the two text forms exist to say the same thing to two audiences. If someone adds an element to write and forgets showInUI, the written message and the displayed one disagree, and whoever compares them has no hint which is right. With three copies, keeping them aligned relies on the care of whoever touches the class next.

I want two single definitions. The first is the set of names, which I keep as constants. Attribute arguments in C# have to be constant expressions, so a constant is the one form that both the attributes and the ordinary method bodies can use. The second is the sequence of lines, which I put in one private method, buildMessageLines, that returns a list. write then walks that list, and showInUI appends it.

The obvious smaller step is to let one public method call the other, for example having write call showInUI with a fresh list. I decide against that because both are virtual. A subclass that overrides showInUI for display purposes would then silently alter what write prints. A private method keeps the two independent for any override, while the class itself still has one source.

Another route is to produce the text through the serializer, since the attributes already describe the message. That would change the output: the serializer normally puts namespace declarations on the root, chooses its own indentation, and omits a null string element where the present code prints an empty pair of tags. The text has to stay as it is, so I keep building it from the fields.

The accessibility of the constants needs a little thought. The five field names can be private, because their attributes sit on members inside the class body. The XmlRoot attribute sits on the class itself, outside that body, so a private constant would not be accessible from there. I make the root name internal and refer to it as CAckCallFailed.ELEMENT_ROOT. It is a constant and therefore static, so it does not become a serialized field.

For the tags I use three small static helpers: makeOpenTag, makeCloseTag and makeElement. makeElement takes its name once and composes the other two around the value, so an element can no longer open under one name and close under another. It takes the value as an object, which lets the string fields and the Int32 return code share it.

Formatting has to match exactly. Today each value goes through string.Format with a {0} placeholder, and a null argument comes out as empty text. makeElement also passes the value to string.Format, so a null ConfID still gives an opening tag followed directly by its closing tag. The return code is still formatted from its boxed integer by the same call, with no format string or culture introduced, so its digits and sign come out as before.

As a first example, take softphone id S7, request id R1, call id C4, conference id F2 and return code 0. Under the present lines, write gives the declaration, the opening AckCallFailed tag, then SFID with S7, ReqID with R1, CallID with C4, ConfID with F2, ReturnCode with 0, and the closing tag. Under the new lines buildMessageLines returns those eight strings in that order, and write passes each one to WriteLine. Line endings still come from the writer that receives them.

As a second example, take a null conference id, a return code of -1 and a list that already holds one entry. showInUI today leaves that entry first and adds eight more, including an empty ConfID pair and ReturnCode with -1, for nine in total. With AddRange the result is the same nine entries in the same order. A null list still returns before anything is built, and so does a null writer in write.

Two comments have to move with the code. The one in showInUI speaks of the eight entries below, which is no longer where they are, so it points to the shared method instead. The explanation of where CallID and ConfID fall, with its C4 and F2 example, belongs beside the sequence it describes, so it goes to buildMessageLines. The summary at the head of the file also has to say where the names and the order now live.

One link stays manual, and I prefer to say so in a comment than to hide it. When no explicit order is given, the serializer normally follows the declaration order of the fields, while the text follows the calls in buildMessageLines. The two agree today. I could put Order values on the attributes, but that touches how the object is serialized, and sendObject probably relies on those attributes, so I leave their behaviour alone and change only where their names come from.

A test should pin the eight lines as full literal strings instead of building them from the constants, otherwise a mistaken constant would pass unnoticed. It should cover the filled message, the null conference id and a negative return code, and check that showInUI gives the same sequence that write does and keeps earlier entries in front. A further check that serializes an instance and looks for the root name and the five element names would guard the attribute side, which the text tests do not reach.

@@ -1,8 +1,9 @@
 /*
  * Represents the acknowledgement for a failed call, carrying the softphone id, the request id, a
  * call id, a conference id and a return code where zero counts as success. The setters fill the
- * public fields. write and showInUI turn those fields into the same fixed sequence of element
- * lines, one to a TextWriter and the other to a list. send passes the object and its type to
+ * public fields. The element names are constants shared by the serializer attributes and by
+ * buildMessageLines, which alone fixes the sequence of text lines; write prints those lines to a
+ * TextWriter and showInUI appends them to a list. send passes the object and its type to
  * CXMLUtilities.sendObject when the socket is connected. The remaining methods only read fields or
  * return constants, so they can be called in any order.
  */
@@ -15,30 +16,50 @@
 
 namespace BravaRio
 {
-[XmlRoot("AckCallFailed")]
+[XmlRoot(CAckCallFailed.ELEMENT_ROOT)]
 public class CAckCallFailed : IXMLMessageInterface, IDisposable
 {
+  // Message layout
+  /// <summary>
+  /// First line of the message text, in front of the root element.
+  /// </summary>
+  private const string XML_DECLARATION = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+  /// <summary>
+  /// Name of the root element. It is internal, not private, because the XmlRoot attribute stands
+  /// outside the class body and could not reach a private constant.
+  /// </summary>
+  internal const string ELEMENT_ROOT = "AckCallFailed";
+  // Names of the child elements. Each one is used by the XmlElement attribute of its field and by
+  // buildMessageLines, so the serialized object and the message text cannot differ in a name.
+  private const string ELEMENT_SFID = "SFID";
+  private const string ELEMENT_REQID = "ReqID";
+  private const string ELEMENT_CALLID = "CallID";
+  private const string ELEMENT_CONFID = "ConfID";
+  private const string ELEMENT_RETURNCODE = "ReturnCode";
+
   // Parameters
-  [XmlElement("SFID", IsNullable=false)]
+  // The fields are declared in the order in which buildMessageLines lists them; a new field needs
+  // a name above and a line there, at the matching position.
+  [XmlElement(ELEMENT_SFID, IsNullable=false)]
   public string m_hStrSoftPhoneId;
-  [XmlElement("ReqID", IsNullable=false)]
+  [XmlElement(ELEMENT_REQID, IsNullable=false)]
   public string m_hStrRequestId;
   /// <summary>
   /// The failed call's id; it is only stored and rendered, and no method here checks it.
   /// </summary>
-  [XmlElement("CallID", IsNullable=false)]
+  [XmlElement(ELEMENT_CALLID, IsNullable=false)]
   public string m_hStrCallID;
   /// <summary>
   /// Carried next to CallID as its own element; either may be left empty, and write then prints an
   /// empty element for it.
   /// </summary>
-  [XmlElement("ConfID", IsNullable=false)]
+  [XmlElement(ELEMENT_CONFID, IsNullable=false)]
   public string m_hStrConfID;
   /// <summary>
   /// isSuccessful tests this for zero, and the constructor sets 0, so an acknowledgement whose code
   /// is never set reports success.
   /// </summary>
-  [XmlElement("ReturnCode")]
+  [XmlElement(ELEMENT_RETURNCODE)]
   public Int32 m_nReturnCode;
 
 
@@ -142,18 +163,10 @@
     if (null == f_hWriter)
       return;
       
-    f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-    f_hWriter.WriteLine(string.Format("<{0}>", "AckCallFailed"));
-
-    f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-    f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-    // CallID and ConfID are written in that order between ReqID and ReturnCode; call "C4" in
-    // conference "F2" gives <CallID>C4</CallID> followed by <ConfID>F2</ConfID>.
-    f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
-    f_hWriter.WriteLine(string.Format("<ConfID>{0}</ConfID>", m_hStrConfID));
-    f_hWriter.WriteLine(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-
-    f_hWriter.WriteLine(string.Format("</{0}>", "AckCallFailed"));
+    // The lines and their order come from buildMessageLines, which showInUI uses as well; the line
+    // ending is the writer's own.
+    foreach (string hStrLine in buildMessageLines())
+      f_hWriter.WriteLine(hStrLine);
   } // method write/interface IXMLMessageInterface
 
   //------------------------------------------------------------
@@ -161,21 +174,12 @@
   //------------------------------------------------------------
   public virtual void showInUI(ref List<string> f_hStrSentString)
   {
-    // A null list is skipped; otherwise the eight entries below are appended, and nothing the list
-    // already holds is replaced.
+    // A null list is skipped; otherwise the lines from buildMessageLines are appended, one entry
+    // per line, and nothing the list already holds is replaced.
     if (null == f_hStrSentString)
       return;
 
-    f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-    f_hStrSentString.Add(string.Format("<{0}>", "AckCallFailed"));
-
-    f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-    f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-    f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
-    f_hStrSentString.Add(string.Format("<ConfID>{0}</ConfID>", m_hStrConfID));
-    f_hStrSentString.Add(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-
-    f_hStrSentString.Add(string.Format("</{0}>", "AckCallFailed"));
+    f_hStrSentString.AddRange(buildMessageLines());
   } // method showInUI/interface IXMLMessageInterface
 
   //------------------------------------------------------------
@@ -271,5 +275,64 @@
 
     return hResponseID;
   } // method getResponseID/interface IXMLMessageInterface
+
+  //------------------------------------------------------------
+  // [Function] buildMessageLines
+  //   The one place that decides which lines the message text has and in what order. It is private
+  //   so that overriding write or showInUI in a subclass leaves the other one as it is.
+  // [Return]
+  //   A new list on every call, holding the lines without line endings.
+  //------------------------------------------------------------
+  private List<string> buildMessageLines()
+  {
+    List<string> hLines = new List<string>();
+
+    hLines.Add(XML_DECLARATION);
+    hLines.Add(makeOpenTag(ELEMENT_ROOT));
+
+    hLines.Add(makeElement(ELEMENT_SFID, m_hStrSoftPhoneId));
+    hLines.Add(makeElement(ELEMENT_REQID, m_hStrRequestId));
+    // CallID and ConfID stand in that order between ReqID and ReturnCode; call "C4" in conference
+    // "F2" gives <CallID>C4</CallID> followed by <ConfID>F2</ConfID>.
+    hLines.Add(makeElement(ELEMENT_CALLID, m_hStrCallID));
+    hLines.Add(makeElement(ELEMENT_CONFID, m_hStrConfID));
+    hLines.Add(makeElement(ELEMENT_RETURNCODE, m_nReturnCode));
+
+    hLines.Add(makeCloseTag(ELEMENT_ROOT));
+
+    return hLines;
+  } // method buildMessageLines
+
+  //------------------------------------------------------------
+  // [Function] makeOpenTag
+  // [Arguments]
+  //   f_hStrName - element name string.
+  //------------------------------------------------------------
+  private static string makeOpenTag(string f_hStrName)
+  {
+    return string.Format("<{0}>", f_hStrName);
+  } // method makeOpenTag
+
+  //------------------------------------------------------------
+  // [Function] makeCloseTag
+  // [Arguments]
+  //   f_hStrName - element name string.
+  //------------------------------------------------------------
+  private static string makeCloseTag(string f_hStrName)
+  {
+    return string.Format("</{0}>", f_hStrName);
+  } // method makeCloseTag
+
+  //------------------------------------------------------------
+  // [Function] makeElement
+  // [Arguments]
+  //   f_hStrName - element name string, used for both tags.
+  //   f_hValue   - element content, a string or a number.
+  //------------------------------------------------------------
+  private static string makeElement(string f_hStrName, object f_hValue)
+  {
+    // string.Format turns a null value into empty text, so the element is still there, only empty.
+    return string.Format("{0}{1}{2}", makeOpenTag(f_hStrName), f_hValue, makeCloseTag(f_hStrName));
+  } // method makeElement
 } // class CAckCallFailed
 }
